The plant configuration builder factory fixes its popup and dialog services at construction, so every builder it creates uses the same pair. Code that opens the configurator from a different window has to construct another factory just to change them. Code holding the factory class should be able to supply both services for a single request. Requests that supply none must behave as they do today.

The factory takes an IPopupService and an IDialogService in its constructor, both optional and defaulting to null, and GetPlantConfigurationBuilder hands _dialogService and _popupService to each new builder. The comment above the constructor says as much: whatever is given there goes unchanged to every builder the factory creates. The method has no parameters, so a caller has no say in the pair at the moment of the request. That is awkward because popups and dialogs are probably tied to the window or region that shows them, while the factory is probably shared more widely than that.

I add an overload of GetPlantConfigurationBuilder that takes the popup and dialog services, and let the parameterless method call it with the two fields. The method body then exists once, and the constructor arguments read the parameters instead of the fields. Making the fields settable would be shorter, but one caller's choice would then leak into the next caller's builder. Optional parameters on the existing method would change its signature, and an omitted service could not be told apart from a deliberate null. The new parameters keep the constructor's order, popup first and dialog second, although the builder receives them the other way round.

Null needs a clear rule. The constructor already treats null as a value to pass on, so the overload does the same and does not fall back to the factory's own service. Take a factory built with popup P1 and dialog D1. Today a request can only give a builder with D1 and P1. With the overload, a request with P2 and D2 gives a builder with D2 and P2, a request with P2 and null gives one with null and P2, and a later request without arguments still gives D1 and P1, because nothing is stored. A factory built with no arguments keeps passing null for both when asked without arguments.

The overload belongs to the class only. Adding it to IPlantConfigurationBuilderFactory would force every other implementation and test double to follow, so a caller that holds only the interface does not gain the option yet. That can come later if such a caller needs it. Two comments stop being true and have to change with the code: the one at the top of the file, which says the pair comes from the factory's constructor, and the constructor's summary, which speaks of every builder. The remark that nothing is cached still holds for both forms.

A test should pin down three things: the parameterless call passes on the constructor's pair, the overload passes on exactly its own arguments including null, and an overload call leaves the next parameterless call unaffected. It needs a prepared ServiceLocator.Current, and some way to observe what the builder received, which still has to be checked. Giving the two services distinct fakes also guards against swapping them on the way through.

@@ -1,7 +1,8 @@
 /*
  * Creates PlantConfigurationBuilder instances. Each call to GetPlantConfigurationBuilder resolves
  * the builder's services from the global ServiceLocator at that moment. It then passes them into a
- * new builder, together with the popup and dialog services given to the factory's constructor.
+ * new builder, together with the popup and dialog services given to the factory's constructor, or
+ * with the pair given to the call itself when the caller supplies one.
  * Because services are resolved per call, not at construction, the factory can be created before
  * the container is fully set up, but ServiceLocator.Current must be ready by the time a builder is
  * requested. Whether repeated calls share service instances depends on how each type is registered
@@ -35,8 +36,8 @@
         private readonly IPopupService _popupService;
         /// <summary>
         /// Both services are optional and default to null. Whatever is given here, null included,
-        /// is passed unchanged to every builder this factory creates, while all other services come
-        /// from the locator.
+        /// is passed unchanged to every builder requested without its own popup and dialog services,
+        /// while all other services come from the locator.
         /// </summary>
         public PlantConfigurationBuilderFactory(IPopupService popupService = null, IDialogService dialogService = null)
         {
@@ -49,6 +50,24 @@
         /// builders.
         /// </summary>
         public IPlantConfigurationBuilder GetPlantConfigurationBuilder()
+        {
+            return GetPlantConfigurationBuilder(_popupService, _dialogService);
+        }
+
+        /// <summary>
+        /// Returns a new builder that uses the given popup and dialog services instead of the ones
+        /// given to the factory's constructor. The choice holds for this builder only; later calls
+        /// are not affected.
+        /// </summary>
+        /// <param name="popupService">
+        /// Passed to the builder as it is. Null does not fall back to the factory's own service.
+        /// </param>
+        /// <param name="dialogService">
+        /// Passed to the builder as it is. Null does not fall back to the factory's own service.
+        /// </param>
+        public IPlantConfigurationBuilder GetPlantConfigurationBuilder(
+            IPopupService popupService,
+            IDialogService dialogService)
         {
             // Each GetInstance call asks the container for the registered implementation, so any
             // problem resolving a service shows up here, when a builder is requested, not when the
@@ -99,8 +118,8 @@
                 statisticsService,
                 commercialService,
                 waitingPopUpService,
-                _dialogService,
-                _popupService,
+                dialogService,
+                popupService,
                 groupService,
                 productApplicationService,
                 stateMachineClientBusiness,
